The permission check compares an item's permission IDs with the given key holders position by position. An item that carries exactly the right holders, only in another order, is therefore reported as inconsistent and offered for fixing. For someone who only cares who has access, that is noise which hides the real deviations.

Whoever starts the check should be able to choose that the order of key holders does not matter. Missing, additional or duplicated holders must still count as inconsistent. Without that choice, the check must behave exactly as it does today, and existing callers must keep compiling unchanged.

The constructor turns the key holders into a list of IDs and keeps them in the order the caller passes. For each item, Execute reads the permission IDs as the keys of whatever GetPermissionIds returns, again in the order they arrive. The two lists then meet in a SequenceEqual call, which demands the same length and the same ID at every position. The existing comment in the constructor says this openly: the same holders in a different order count as inconsistent.

That is a defensible strict reading, but it mixes two questions. One is whether the right holders are on the item; the other is whether they stand in a particular order. The keys most likely come from a dictionary-like result, and the key holder list is probably put together elsewhere by the caller, so I see nothing here that makes both sides agree on an order. A user who only wants to know who has access gets entries that do not answer that question.

I do not want to drop the order check for everybody. Order may carry meaning for some caller, for instance as a preference among holders, and I can't rule that out from this class. Silently relaxing the comparison would also change which items get reported for callers who rely on today's outcome. So the relaxed comparison becomes a choice made at construction time, through a third constructor parameter that defaults to false. Calls with two arguments still compile and still get the strict comparison. Assemblies built separately against the two-argument constructor would need a rebuild, which is probably irrelevant inside one desktop program.

For the comparison itself I considered sets, since a HashSet with SetEquals would be very short. It is too lenient, though: a key holder list of A, A, B would equal an item with A, B, because the repetition disappears. Today such a list does not match, and only order should stop mattering. Sorting both sides and keeping SequenceEqual gives precisely that. Length and multiplicity still count, and only position is neutralised.

The sort uses StringComparer.Ordinal. The IDs are identifiers and not text for display, so the result should not depend on the culture of the machine. Ordinal ordering also fits the equality that SequenceEqual applies to strings by default. A culture-aware comparer could treat two different IDs as equal for sorting, leave them in their incoming order, and so let the incoming order leak back into the comparison.

One private helper does the arranging for both sides, so they cannot drift apart. It returns the IDs untouched as a list when order matters and sorted when it does not. The constructor runs the expected IDs through it once, which spares a repeated sort of the same list for each item of a recursive walk. Execute runs each item's IDs through it right after reading them. The one trap is that the helper reads the option field, so the constructor has to assign that field before it arranges the expected IDs; I note this next to the assignment.

Take key holders passed as B, A and an item whose permission IDs come back as A, B, and suppose it reaches the comparison with the full list. Under the present lines, position one compares A with B, the comparison is false, and the item ends in RequiresFutureHandling. With the option on, both sides become A, B and the comparison holds. With the option left off, the outcome is the same as now. If the item instead carries A, B, C, the sorted lists differ in length, so it stays inconsistent either way.

Some neighbouring behaviour needs no special care. A list with one ID is the same sorted or unsorted, so accepting an item that carries just one expected ID is not affected. An empty key holder list stays empty, and only an item without permission IDs equals it. The lookup of the single key holder for the current user still receives the key holders in the order given, since only the extracted IDs are arranged. An encrypted root item for which no such holder can be picked is still flagged, because that decision falls before the permission IDs are read; the parameter documentation says so, to keep expectations straight.

Two comments have to follow the behaviour. The one in the constructor calls the comparison order-sensitive without qualification, which is true only while the option is off. The field summary for the expected IDs should also say that their order may no longer be the caller's.

Tests should pin down both settings. With the default, reordered holders are still reported and identically ordered ones are not. With the option on, reordered holders pass, while a missing holder, an additional holder and a repeated ID in the key holder list are each still reported. A case with IDs differing only in letter case would be worth having as well, as it guards the ordinal choice.

@@ -21,9 +21,16 @@
         private readonly string mRootItemFullPath;
 
         /// <summary>
-        /// Permission IDs of current user's key holders.
+        /// Permission IDs of current user's key holders, arranged for comparison.
+        /// They are in the order given by the caller, or sorted if that order is ignored.
         /// </summary>
         private readonly List<string> mCurrentUserKeyHolders;
+
+        /// <summary>
+        /// True if items which have the expected key holders in a different order
+        /// are accepted as consistent.
+        /// </summary>
+        private readonly bool mIgnoreKeyHolderOrder;
         
         /// <summary>
         /// Provides filesystem related functionality.
@@ -62,12 +69,19 @@
         /// </summary>
         /// <param name="rootItemFullPath">Absolute path of the root item to start recursive enumeration.</param>
         /// <param name="keyHolders">A list of key holders which will be used to fix permissions.</param>
-        public CheckPermissionsBulkOperation(string rootItemFullPath, List<IKeyHolder> keyHolders) : base(null)
+        /// <param name="ignoreKeyHolderOrder">
+        /// True to accept the same key holders in any order; missing, additional or duplicate ones are still reported.
+        /// False (default) to report a different order as inconsistent, too.
+        /// An encrypted root item is reported regardless of this option if the current user has no single key holder.
+        /// </param>
+        public CheckPermissionsBulkOperation(string rootItemFullPath, List<IKeyHolder> keyHolders, bool ignoreKeyHolderOrder = false) : base(null)
         {
             mRootItemFullPath = rootItemFullPath;
-            // Only the IDs are kept, in the order given; the later comparison with SequenceEqual
-            // is order-sensitive, so the same holders in a different order count as inconsistent.
-            mCurrentUserKeyHolders = keyHolders.Select(x => x.Id).ToList();
+            // Has to be set before the IDs are arranged below, because arranging depends on it.
+            mIgnoreKeyHolderOrder = ignoreKeyHolderOrder;
+            // Only the IDs are kept. The later comparison with SequenceEqual is order-sensitive, so
+            // the same holders in a different order count as inconsistent unless the order is ignored.
+            mCurrentUserKeyHolders = ArrangeForComparison(keyHolders.Select(x => x.Id));
             // Null when no single key holder can be picked for the current user; Execute then
             // treats every encrypted root item as needing future handling.
             mUserKeyHolderId = mEncryptionService.GetSingleKeyHolder(mUserManagementService.CurrentUser, keyHolders)?.Id;
@@ -109,8 +123,8 @@
                 throw new RequiresFutureHandling();
             }
 
-            // get permission ids of item
-            var itemPermissionIds = mFileSystemService.GetPermissionIds(item.Id, false).Keys.ToList();
+            // get permission ids of item, arranged in the same way as the expected ones
+            var itemPermissionIds = ArrangeForComparison(mFileSystemService.GetPermissionIds(item.Id, false).Keys);
             
             // When a user key holder exists, exactly that one ID is accepted as correct; otherwise
             // only the full key holder list is accepted.
@@ -126,6 +140,7 @@
             }
 
             // check if permissions already contains current user's key holders
+            // (both lists are arranged, so a different order only matters if it isn't ignored)
             if (itemPermissionIds.SequenceEqual(mCurrentUserKeyHolders))
             {
                 // With an empty key holder list, only an item with no permission IDs matches here.
@@ -134,6 +149,24 @@
 
             // item has incorrect permission => report as item requiring future handling
             throw new RequiresFutureHandling();
+        }
+
+        /// <summary>
+        /// Brings permission IDs into the order in which they are compared.
+        /// </summary>
+        /// <param name="permissionIds">Permission IDs of an item or of the expected key holders.</param>
+        /// <returns>The IDs in their given order, or sorted if the order of key holders is ignored.</returns>
+        private List<string> ArrangeForComparison(IEnumerable<string> permissionIds)
+        {
+            if (!mIgnoreKeyHolderOrder)
+            {
+                // the order is significant, so it has to stay as it is
+                return permissionIds.ToList();
+            }
+
+            // Sorted ordinally, so the result doesn't depend on the current culture. Duplicates are
+            // kept, because only the order is ignored and not the number of IDs.
+            return permissionIds.OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
